The spawner's per-frame logic is harder to read and change than it needs to be. The five low pillar placements are spread across an if/else chain, and the 180-degree turn of one of them is a separate step after spawning. The two spawn timers decay through near-identical if/else blocks, and both spawn branches repeat the window shift. Adding or retuning a low obstacle means touching several distant lines that must agree. I want the same behaviour expressed once per concern, so each pillar's placement can be read and adjusted in one spot.

Each frame, `Update` counts `SpawnTimer` down and shrinks the spawn interval bounds. When the timer runs out it raises `spawnerCheck`, draws `RandomCheck` from the sliding window `MinRandom..MaxRandom`, and spawns either the high obstacle or one of the low ones. It then shifts the window and clamps it. The behaviour is sound. The awkwardness is in how the decisions are written down.

The interval decay is two copies of the same shape. `MaxTime` drops by 0.0015 while it is above 3 and is otherwise pinned to 3. `MinTime` drops by 0.0007 while it is above 2 and is otherwise pinned to 2. Each takes eight lines of braces for one decision. I can write each as a single conditional assignment, `MaxTime = MaxTime > 3 ? MaxTime - 0.0015f : 3;`, which does exactly what the if/else does.

`Mathf.Max(MaxTime - 0.0015f, 3)` is tempting, but it is not the same. The present code can overshoot the floor for one frame. If `MaxTime` is 3.0005, it is above 3, so it becomes 2.999. Only on the next frame, when 2.999 is not above 3, does it snap back to 3. If the timer expires on that one frame, `Random.Range(MinTime, MaxTime)` sees 2.999. With the conditional assignment, 3.0005 still goes to 2.999 and then to 3, so nothing changes, not even that one-frame edge. I keep the literal floors and rates as they are, and the comment above about the frame counts stays accurate.

The bigger problem is the low branch. `ArrayElement` picks an index from 0 to 4. Then an if/else chain maps that index to a height and depth:
- 0 gives -7 and 0.
- 3 gives -4.5 and 0.
- 4 gives -5.3 and 2.5.
- The final `else` covers 1 and 2 with -5 and 0.

After `Instantiate`, a separate check on index 4 sets `localRotation` to a 180-degree turn about y. So one pillar's placement lives in three places: the chain, the implicit fall-through for 1 and 2, and the rotation fix-up. The hard-coded `Random.Range(0, 5)` has to agree with all of them. Adding a sixth low obstacle would mean editing the range, the chain and possibly the rotation block, with nothing tying them together.

I want per-index placement tables: `LowYPositions`, `LowZPositions` and `LowYRotations`. Each holds five entries in index order: heights -7, -5, -5, -4.5, -5.3; depths 0, 0, 0, 0, 2.5; yaw 0, 0, 0, 0, 180. The draw becomes `Random.Range(0, LowYPositions.Length)`, which is still 0 to 4 with the exclusive upper bound. The lookup replaces the whole chain. I make the tables `private static readonly` for three reasons:
- They are design constants, not per-instance tuning.
- A public array would be serialized by Unity and could be silently overridden by scene data.
- It keeps the component's inspector surface unchanged.

The public fields `yPosition`, `zPosition` and `ArrayElement` stay, and they are still written with the same values. Anything that inspects them after a spawn sees what it sees today.

I also considered a small struct per pillar, or moving placement onto the prefabs. A struct adds a type for five rows. Prefab-side placement would change what `LowObstacle` entries mean and would need scene work outside this class. Three parallel arrays next to each other are the lightest way to keep one column per index readable.

For rotation, I pass `Quaternion.Euler(0, LowYRotations[ArrayElement], 0)` straight into `Instantiate` instead of patching it afterwards. The spawned object has no parent, so `localRotation` and world rotation are the same thing. `Quaternion.Euler(0, 0, 0)` is exactly the identity quaternion, so indices 0 to 3 still spawn unrotated and index 4 still spawns turned 180 degrees. The one observable difference is timing: a script on the pillar prefab that reads its rotation in `Awake` would now see the turn already applied. That probably does not matter for static pillars, but it still has to be checked against the prefabs. With this, the `Pillar` local is no longer needed.

The window shift is the last duplication. The high branch decrements both `MinRandom` and `MaxRandom`, and the low branch increments both. I pick a `windowShift` of -1 or +1 in each branch and apply it once after the branches. The order relative to `Instantiate` does not matter, because spawning does not read the window.

I also turn `else if (RandomCheck < 5)` into a plain `else`. It is the exact complement of `RandomCheck >= 5`, so the redundant test only suggests a third case that cannot happen. That also lets the compiler see that `windowShift` is assigned on every path.

Deliberately left alone:
- The clamp at the end of `Update` still runs every frame. `MinRandom` and `MaxRandom` are public and may be edited in the inspector, so moving the clamp into the spawn path would change when out-of-range values get corrected.
- `spawnerCheck` stays as a public flag for the same reason. Setting it from outside still triggers a spawn on the next frame.

Two worked examples:
1. The window is 0..10 and `RandomCheck` is 7. Today the high obstacle spawns at x 20, a random height between 6.5 and 9, and z 3, and the window becomes -1..9. With the new code, `windowShift` is -1 and the result is the same -1..9. The clamp leaves it alone, since 9 is neither at most 6 nor at least 14.
2. `RandomCheck` is 2 and `ArrayElement` comes out as 4. Today the chain gives y -5.3 and z 2.5, and the fix-up turns the pillar 180 degrees. The tables give the same -5.3, 2.5 and 180, with the turn applied at creation. If `ArrayElement` is 2 instead, today it falls through to the final `else` for -5 and 0. The tables hold -5, 0 and 0 at index 2.

A test can add the component the way existing callers do: `new GameObject("Spawner").AddComponent<RandomObstacle>()`. It should assign five low prefabs and a high prefab, then drive `Update`. It should pin down:
- After a low spawn, `ArrayElement` is 0 to 4, and `yPosition` and `zPosition` match the table row for that index.
- Only the index-4 clone carries a 180-degree yaw.
- Every spawn moves `MinRandom` and `MaxRandom` together by exactly one, in the direction the branch dictates, unless the clamp at the end of `Update` then resets the window.
- `MaxTime` and `MinTime` settle at 3 and 2.

The comment that says `LowObstacle` needs five entries and describes index 4 moves up to the tables, reworded so the size requirement follows the table length.

@@ -20,6 +20,12 @@
     public int ArrayElement;
     public bool spawnerCheck;
 
+    // Placement of each LowObstacle entry, by index: height, depth and turn about the y axis.
+    // LowObstacle needs at least as many entries as these tables hold.
+    private static readonly float[] LowYPositions = { -7f, -5f, -5f, -4.5f, -5.3f };
+    private static readonly float[] LowZPositions = { 0f, 0f, 0f, 0f, 2.5f };
+    private static readonly float[] LowYRotations = { 0f, 0f, 0f, 0f, 180f };
+
     // Update is called once per frame
     void Update()
     {
@@ -27,23 +33,8 @@
         
         // MaxTime falls from 7 to 3 over about 2,667 frames, and MinTime falls from 3 to 2 over
         // about 1,429 frames.
-        if (MaxTime > 3)
-        {
-            MaxTime -= 0.0015f;
-        }
-        else
-        {
-            MaxTime = 3;
-        }
-
-        if (MinTime > 2)
-        {
-            MinTime -= 0.0007f;
-        }
-        else
-        {
-            MinTime = 2;
-        }
+        MaxTime = MaxTime > 3 ? MaxTime - 0.0015f : 3;
+        MinTime = MinTime > 2 ? MinTime - 0.0007f : 2;
 
         if (SpawnTimer <= 0)
         {
@@ -57,46 +48,24 @@
             // shifts it down, making the next spawn more likely low, and each low spawn shifts it
             // up.
             RandomCheck = Random.Range(MinRandom, MaxRandom);
+            int windowShift;
             if (RandomCheck >= 5)
             {
                 yPosition = Random.Range(6.5f, 9);
                 Instantiate(HighObstacle, new Vector3(20, yPosition, 3), Quaternion.identity);
-                MinRandom = MinRandom - 1;
-                MaxRandom = MaxRandom - 1;
+                windowShift = -1;
             }
-            else if (RandomCheck < 5)
-            { 
-                // LowObstacle needs at least five entries. Each index has its own height and
-                // depth, and index 4 is also turned 180 degrees.
-                ArrayElement = Random.Range(0, 5);
-                if (ArrayElement == 0)
-                {
-                    yPosition = -7;
-                    zPosition = 0;
-                }
-                else if (ArrayElement == 3)
-                {
-                    yPosition = -4.5f;
-                    zPosition = 0;
-                }
-                else if (ArrayElement == 4)
-                {
-                    yPosition = -5.3f;
-                    zPosition = 2.5f;
-                }
-                else 
-                {
-                    yPosition = -5;
-                    zPosition = 0;
-                }
-                Transform Pillar = Instantiate(LowObstacle[ArrayElement], new Vector3(20, yPosition, zPosition), Quaternion.identity);
-                if (ArrayElement == 4)
-                {
-                    Pillar.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                }
-                MinRandom = MinRandom + 1;
-                MaxRandom = MaxRandom + 1; 
+            else
+            {
+                ArrayElement = Random.Range(0, LowYPositions.Length);
+                yPosition = LowYPositions[ArrayElement];
+                zPosition = LowZPositions[ArrayElement];
+                Quaternion rotation = Quaternion.Euler(0, LowYRotations[ArrayElement], 0);
+                Instantiate(LowObstacle[ArrayElement], new Vector3(20, yPosition, zPosition), rotation);
+                windowShift = 1;
             }
+            MinRandom = MinRandom + windowShift;
+            MaxRandom = MaxRandom + windowShift;
             spawnerCheck = false;
         }
         // Limits how far the window drifts. -3..6 gives a 2-in-10 high chance, and 3..12 gives 8
